The achievements journal can only be opened with its hotkey. A player whose key clashes with another mod, who never saw the hint in chat, or who wants to drive it from a macro has no other way in. I'd like a client chat command, `.achievements`, that opens the journal. With no argument it should behave exactly like the hotkey, toggling it. With `open` or `close` it should only open or only close, so repeating it is harmless. The hotkey itself should keep working as it does today.

On the client, the only route to the journal is the hotkey registered in `StartClientSide` under "ach-journal". Its key comes from `config.AchievementsJournalMenuKey`, and the handler is `OnAchievementsJournalHotkey`. That handler holds all of the open and close logic inline. If `achievementsJournal` is non-null, it calls `TryClose`, clears the field and returns. Otherwise it builds a new `AchievementsJournal(capi)`, calls `TryOpen`, and subscribes to `OnClosed` so the field is cleared when the dialog closes some other way. Nothing else in the mod system can reach that logic, so a chat command has nothing to call.

The gap is an access gap, not a bug in the toggle. The key is fixed by the config file, and the only hint a player gets is the chat line from `Event_IsPlayerReady`. If that key is already bound elsewhere, or the player wants to open the journal from a macro, nothing works. The client command system in the API we already use fits this well. It runs on the client, where `capi` is set, and it needs no server round trip.

First I pull the toggle out of the hotkey handler into three small private methods: one to open, one to close, and one to toggle. The toggle closes when the field is set and opens otherwise. That keeps exactly the order the hotkey uses today, including calling `TryOpen` before attaching `OnClosed`. The hotkey handler then just calls the toggle and returns true, as it does now, so its behaviour does not change. The old comment inside the handler mentions both the second press and `OnClosed`. I split it, so the toggle note stays with the hotkey and the `OnClosed` note moves to the close helper, where the field is cleared by hand.

I could instead have the command handler call `OnAchievementsJournalHotkey(null)` and skip the helpers. That would give only a toggle. A command used from a macro or typed twice gains a lot from being idempotent, though. "Open" should not close a journal that is already up, and "close" should not open one. That needs separate open and close entry points anyway, so shared helpers are the cleaner shape. The open helper returns early when a journal already exists, so a second `.achievements open` never creates a second dialog. The close helper returns early when there is none.

The command is registered in `StartClientSide`, right after the hotkey handler. It takes one optional word limited to `open`, `close` and `toggle`. For the description I reuse the existing `dorsavex:ach-journal` lang key, the same text the hotkey shows in the controls menu, so no new translation entry is needed. The handler reads the first argument with `as string` and falls back to "toggle" when it is null, so a bare `.achievements` acts like the hotkey. It always returns a success result. The journal gives its own visual feedback, so no chat text is added.

Take a player with the journal closed. Today, typing `.achievements open` does nothing for the journal, since no such command is registered, and the client probably reports an unknown command. With the change, the first `.achievements open` creates the journal and opens it. A second `.achievements open` finds `achievementsJournal` non-null and leaves the dialog as it is. Then `.achievements close` calls `TryClose` and clears the field. A bare `.achievements` after that opens it again, just as a hotkey press would.

Now take the hotkey on its own, pressed twice. The first press finds the field null and opens a journal. The second finds it set, closes the dialog and clears the field. That is the same sequence of calls on `achievementsJournal` as the present inline code, so a test should pin down that toggle cycle first.

A mixed case also needs checking. The journal is opened by the hotkey and then closed by Escape. The `OnClosed` delegate clears the field, so a following `.achievements close` is a no-op and a following `.achievements` opens a fresh journal. If the player closes it through the command, the field is cleared by hand, and the delegate probably clears it again harmlessly when the dialog fires its close event.

The word parser should reject anything outside its three words before the handler runs, so `default` in the switch only ever sees "toggle" or the null fallback. A typo like `.achievements opne` is then reported by the command system rather than silently toggling. The server side, the config file and the stored settings are untouched. The command exists only on the client, and `AchievementsModSystem.config` keeps the same fields, so code that reads `SendAchievementGotMessageToAllPlayers` is unaffected.

For tests, I want the open, close and toggle command forms checked against the field state in both starting conditions. I also want a check that repeated `open` keeps a single journal instance, and that the hotkey still alternates open and close. The last thing to confirm is that a command with no argument behaves identically to a hotkey press.

@@ -47,6 +47,11 @@
       capi = api;
       capi.Input.RegisterHotKey("ach-journal", Lang.Get("dorsavex:ach-journal"), (GlKeys)config.AchievementsJournalMenuKey, HotkeyType.GUIOrOtherControls);
       capi.Input.SetHotKeyHandler("ach-journal", OnAchievementsJournalHotkey);
+      // A chat command gives a second way in, for players whose hotkey clashes or who use macros.
+      capi.ChatCommands.Create("achievements")
+        .WithDescription(Lang.Get("dorsavex:ach-journal"))
+        .WithArgs(capi.ChatCommands.Parsers.OptionalWordRange("action", "open", "close", "toggle"))
+        .HandleWith(OnAchievementsJournalCommand);
       capi.Event.IsPlayerReady += Event_IsPlayerReady;
     }
     public override void StartServerSide(ICoreServerAPI api)
@@ -157,14 +162,46 @@
     }
     private bool OnAchievementsJournalHotkey(KeyCombination comb)
     {
-
-      // The hotkey toggles the journal: a second press closes it. OnClosed also clears the field
-      // when it is closed another way.
+      // The hotkey toggles the journal: a second press closes it.
+      ToggleAchievementsJournal();
+      return true;
+    }
+    /// <summary>
+    /// Without an argument the command behaves like the hotkey. "open" and "close" only open or
+    /// only close, so repeating them is harmless.
+    /// </summary>
+    private TextCommandResult OnAchievementsJournalCommand(TextCommandCallingArgs args)
+    {
+      string action = args[0] as string ?? "toggle";
+      switch (action)
+      {
+        case "open":
+          OpenAchievementsJournal();
+          break;
+        case "close":
+          CloseAchievementsJournal();
+          break;
+        default:
+          ToggleAchievementsJournal();
+          break;
+      }
+      return TextCommandResult.Success();
+    }
+    private void ToggleAchievementsJournal()
+    {
       if (achievementsJournal != null)
       {
-        achievementsJournal.TryClose();
-        achievementsJournal = null;
-        return true;
+        CloseAchievementsJournal();
+        return;
+      }
+      OpenAchievementsJournal();
+    }
+    private void OpenAchievementsJournal()
+    {
+      // Opening while a journal is already open does nothing, so no second one is created.
+      if (achievementsJournal != null)
+      {
+        return;
       }
 
       achievementsJournal = new AchievementsJournal(capi);
@@ -173,8 +210,16 @@
       {
         achievementsJournal = null;
       };
-
-      return true;
+    }
+    private void CloseAchievementsJournal()
+    {
+      // OnClosed also clears the field when the journal is closed another way.
+      if (achievementsJournal == null)
+      {
+        return;
+      }
+      achievementsJournal.TryClose();
+      achievementsJournal = null;
     }
     void TryLoadConfig(ICoreAPI api)
     {
